The rule that fits the display to the supported aspect range is written out several times in UITool. The rim check, the camera viewport fit and the screen-fit offset each make their own comparisons against the limits, and the last two each work out the bar size separately. If one is adjusted without the others, the camera viewport and the UI rim stop lining up. Please have the rule stated once, with all three relying on it. Results must stay exactly as they are today, and a camera on a supported aspect must keep its current rect.

The fitting rule here has two halves. One decides whether the display is outside the supported range: wider than DesignMaxAspect or narrower than SupportMinAspect. The other works out how much of the screen remains usable and how large the margin on each side is. Both halves are simple, but they are repeated, and the copies only agree because nobody has touched one of them alone.

The range test stands in three members. IsNeedScreenFitRim joins the two comparisons with an or, while ScreenFitCameraViewport and GetScreenFitOffset each make them again as an if and an else if. The margin arithmetic stands in the last two. Both compute rectAspect with the same divisions, and both take (1f - rectAspect) / 2f as the margin. The viewport method puts that number in a Rect, and the offset method multiplies it by a reference screen size. So the offset is really the viewport's own margin expressed in other units, yet nothing in the code says so.

That matters because the results have to match on screen. PanelScreenFitRim takes the x or y of GetScreenFitOffset as its offset, and UIMgr consults IsNeedScreenFitRim and calls ScreenFitCanvas. If someone moves a limit in one branch or changes how the margin is split, the camera would draw into one area while the rim is probably sized for another. The result would be a gap or an overlap at the screen edge, and only on devices outside the normal range, where it is easy to miss.

I want one private method that answers both questions together: is the aspect outside the range, and if so, which normalized viewport fits it. A bool return with an out Rect suits this, because the three members need different parts of the answer. The rim check needs only the bool, the camera fit needs the rect when there is one, and the offset needs the margins or zero. The existing viewport branches can become the body of that method almost as they stand, so the worked examples in their comment remain beside the arithmetic they explain.

A smaller alternative is to share only the two comparisons through a pair of bool properties. That would tidy the conditions but leave rectAspect and the margin computed twice, which is the part most likely to drift. Another is to have GetScreenFitOffset read the rect back from a camera, but it takes no camera argument, and a rect left over from some earlier setup would be a poor source of truth. Returning a plain Rect without the bool is also tempting, but then a caller would have to compare against a full rect to learn whether any fitting is needed.

The distinction between needing a fit and not needing one is more than a convenience. ScreenFitCameraViewport currently assigns camera.rect only in its two branches, so a camera on a supported aspect keeps whatever rect it already has. Assigning a full rect in that case would look harmless, but it would overwrite a deliberately partial viewport. The camera method therefore has to assign only when the shared method returns true. The out parameter still needs a value on the false path, and the full viewport is the sensible one.

For the offset, the reference sizes 1920f and 1080f deserve names, since they are the design height and width rather than arbitrary factors. A wide screen is measured at the design height, so its width in reference units is the height times RealAspect; a tall one is measured at the design width, so its height is the width divided by RealAspect. Once the viewport is known, both components can be computed in one expression, because the pillarbox rect has y at 0 and the letterbox rect has x at 0. The axis that has no margin simply multiplies out to zero.

Take a 1536 by 2048 display, aspect 0.75. Today the viewport branch computes rectAspect as 0.5625 / 0.75 = 0.75 and sets a rect with x 0.125 and width 0.75, and the offset method repeats the division and returns 0.125 times 1440, which is 180 on x and 0 on y. Afterwards the shared method yields that same rect once; the camera receives it, and the offset multiplies its x by 1440 for 180 and its y, which is 0, by 1440 for 0.

For 1080 by 2520, aspect about 0.4286, rectAspect is about 0.952 and the margin about 0.024. Today the offset comes from that margin times 2520, giving about 60 on y. The new calculation takes the same margin from viewport.y and multiplies it by the same 2520, so it gives about 60 again, with x at 0. I keep the grouping of the multiplication as it is, forming the reference size first and then scaling the margin by it, so there is no reordering of the float operations to shift a last digit.

The limits themselves stay exclusive. At 1080 by 1920 the aspect equals DesignMaxAspect, and at 1080 by 2400 it equals SupportMinAspect, so neither comparison holds; the rim check is false, the camera is left alone and the offset is zero, exactly as now. A display reporting zero for both dimensions gives a NaN aspect, and both comparisons are false for that too. That is why the offset returns Vector2.zero early on the false path instead of multiplying a zero margin by NaN.

The public names and signatures do not move, so callers have nothing to adapt to. PanelScreenFitRim still makes its own comparisons against 9f / 16f and 9f / 20f, which is a further copy of the range, but it belongs to that panel and its values agree with the constants here. IsNeedScreenFitRim will now compute a small Rect it discards; that is a division and a struct on the stack, which is not worth a second path that brings the duplication back.

Tests should pin the agreement between the three members rather than the shape of the helper. For 0.75 and roughly 0.4286, the rim check should be true and the offset should equal the camera rect's margin times the reference size. For the two boundary aspects, the rim check should be false, the offset zero, and a camera given a partial rect beforehand should still have it. Screen dimensions are read directly from Screen, so driving these cases probably needs a play mode test at chosen resolutions, and how the existing test project handles that still has to be checked.

@@ -24,6 +24,12 @@
         public const float DesignMaxAspect = 9.0f / 16.0f;//最大屏幕比例，宽除以高
         public const float DesignMinAspect = 6.0f / 13.0f;
 	    public const float SupportMinAspect = 9f / 20f;//最小支持比例，宽除以高
+
+        /// <summary>
+        /// Reference resolution of the UI, 1080×1920.
+        /// </summary>
+        private const float DesignWidth = 1080f;
+        private const float DesignHeight = 1920f;
 		
 	    public static float RealScreenWidth => Screen.width;
 	    public static float RealScreenHeight => Screen.height;
@@ -35,7 +41,7 @@
 	    /// 1080×1920 (0.5625) and 1080×2400 (0.45) need no rim; 1536×2048 (0.75) and 1080×2520
 	    /// (≈0.4286) do.
 	    /// </summary>
-	    public static bool IsNeedScreenFitRim => (RealAspect > DesignMaxAspect) || (RealAspect < SupportMinAspect);
+	    public static bool IsNeedScreenFitRim => TryGetFitViewport(out _);
 		
 		
         public static float ScreenFit3DCamera(Camera camera, float designAspectRatio = DesignMaxAspect, float maxAspectRatio = DesignMaxAspect, float minAspectRatio = SupportMinAspect)
@@ -95,19 +101,38 @@
 
         public static void ScreenFitCameraViewport(Camera camera)
         {
+            // Inside the supported range the camera keeps the rect it already has.
+            if (TryGetFitViewport(out var viewport))
+            {
+                camera.rect = viewport;
+            }
+        }
+
+        /// <summary>
+        /// The one place that compares the display with the supported aspects and sizes the bars.
+        /// Returns true with the normalized, centered viewport when the display is too wide or too
+        /// tall, and false with the full viewport when it needs no fitting.
+        /// </summary>
+        private static bool TryGetFitViewport(out Rect viewport)
+        {
             // Pillarbox at 0.75: rectAspect = 0.5625 / 0.75 = 0.75, so the viewport is x 0.125,
             // width 0.75. Letterbox at ≈0.4286: rectAspect ≈ 0.952, so the viewport is y ≈ 0.024,
             // height ≈ 0.952.
             if (RealAspect > DesignMaxAspect)
             {
 	            var rectAspect = DesignMaxAspect / RealAspect;
-	            camera.rect = new Rect((1f - rectAspect) / 2f, 0f, rectAspect, 1f);
+	            viewport = new Rect((1f - rectAspect) / 2f, 0f, rectAspect, 1f);
+	            return true;
             }
             else if (RealAspect < SupportMinAspect)
             {
 	            var rectAspect = (RealAspect / SupportMinAspect);
-                camera.rect = new Rect(0f, (1f - rectAspect) / 2f, 1f, rectAspect);
-            }
+	            viewport = new Rect(0f, (1f - rectAspect) / 2f, 1f, rectAspect);
+	            return true;
+            }
+
+            viewport = new Rect(0f, 0f, 1f, 1f);
+            return false;
         }
 
         public static string GetLeftTimeString(long seconds, bool withSpace = false, bool containsSeconds = true)
@@ -139,23 +164,18 @@
 
         public static Vector2 GetScreenFitOffset()
         {
-            if (RealAspect > DesignMaxAspect)
-            {
-                var rectAspect = DesignMaxAspect / RealAspect;
-                // The offset is in reference units: the wide case takes the screen width at a
-                // height of 1920, and the tall case the height at a width of 1080. Examples:
-                // aspect 0.75 gives x = 0.125 × 1440 = 180; aspect ≈0.4286 gives y ≈ 0.024 × 2520
-                // ≈ 60.
-                return new Vector2((1f - rectAspect) / 2f * (1920f * RealAspect), 0);
-            }
-            else if(RealAspect < SupportMinAspect)
-            {
-                var rectAspect = (RealAspect / SupportMinAspect);
-                var offset = (1f - rectAspect) / 2f * (1080f / RealAspect);
-                return new Vector2(0, offset);
-            }
-
-            return Vector2.zero;
+            if (!TryGetFitViewport(out var viewport))
+            {
+                return Vector2.zero;
+            }
+
+            // The offset is the viewport's margin in reference units: the wide case takes the
+            // screen width at a height of 1920, and the tall case the height at a width of 1080.
+            // The other axis has no margin and stays 0. Examples: aspect 0.75 gives
+            // x = 0.125 × 1440 = 180; aspect ≈0.4286 gives y ≈ 0.024 × 2520 ≈ 60.
+            var referenceWidth = DesignHeight * RealAspect;
+            var referenceHeight = DesignWidth / RealAspect;
+            return new Vector2(viewport.x * referenceWidth, viewport.y * referenceHeight);
         }
         
         /// <summary>
